The two address fields on the Owner and Architect panel accept several lines, but the panel is laid out at fixed positions. When an address field becomes taller, the controls underneath stay where they are and get covered, and the host is never told, although the panel offers a HeightChanged event for that purpose. Please keep everything below an address field directly beneath it as it grows and shrinks, and raise HeightChanged once the controls have moved, with the field as sender. A change of width alone must neither move anything nor raise the event.

The panel is a single column. The summary on InitializeComponent states the rule: each control's Y position is the previous one's plus that control's height. Edit fields are 43 high, so Item95 sits at 27 and Item96 at 70. Carrying that on, Item97 sits at 113 and the next control starts at 156. These positions hold only while every control keeps the height it was given.

Two fields can break that assumption. Item97 and Item103 both have the party field name Address, a size of 463 by 43 and MultiLine set to true. A field meant for several lines probably gets taller as its text does, though how it does so is the business of the edit control itself. Nothing beside the MultiLine setting reacts when that happens.

The notification half is already partly there. The panel declares HeightChanged, described as firing when a control's height changes, and TextBox_HeightChanged forwards to it when there is a subscriber. What is missing is a link from the address fields to that handler, so a host that subscribes waits for an event that never comes. The handler is the natural place for the work, because it already has the right name and already passes the child on as sender.

For the trigger I use SizeChanged, which every Windows Forms control has. The edit control may have a more specific height event of its own, but I would have to check that, and SizeChanged does not depend on it. Its drawback is that it also fires when only the width changes, which will happen whenever the panel is stretched. So the handler needs to know the previous height and must return early if the height is the same.

That leads to two small arrays: stackOrder, holding the controls from top to bottom, and stackHeights, holding the last known height at the same index. RecordStack fills both straight after InitializeComponent returns. Before that they are empty, so a size change during construction finds no index and is ignored, with no need for a separate flag. Whatever height a field has when construction ends becomes its reference value.

I considered walking the Controls collection or sorting by TabIndex instead of writing the order out. Both would tie the visual order to something that exists for another reason: z-order in one case, keyboard order in the other. An explicit list in RecordStack is longer but says exactly what it means. The price is that a new control has to be entered in two spots, so the InitializeComponent summary says so.

For the movement there are two candidates. One is to shift every lower control by the difference between the new and old height. The other is to set each control's top to the bottom of the one above. I choose the second because it restates the layout rule already documented and cannot accumulate error. If something else, such as font scaling, has also changed positions, adding a difference on top could count the same change twice, whereas setting the top from the neighbour's bottom lands in the right place whenever the heights are right.

Take an owner address that makes Item97 82 high. Today its bottom edge goes to 195 while Item98 remains at 156, so 39 pixels of the telephone field are overlapped and no event reaches the host. With the new handler Item98 goes to 195, Item99 to 238 and the Architect heading Item100 to 281. The Signatures subheading, at 484 in the starting layout, ends up at 523. HeightChanged then fires once with Item97 as sender. If the field returns to 43, Item98 goes back to 156 and the rest follow.

Now suppose the panel is stretched and Item97 goes from 463 to 600 wide but stays 43 high. Today nothing happens, and that has to remain so. SizeChanged does fire, but the handler finds that field.Height equals the stored 43 and returns before touching any control or raising anything.

The two fields combine without special treatment. The architect address Item103 starts at 355. If Item97 has already pushed it down by 39, it stands at 394, and when it grows itself, only the controls from Item104 downward are placed again, from its actual bottom edge. The starting position is never consulted after construction, so it does not matter which address is filled in first.

Re-entry deserves some thought. Moving controls can lead the panel to lay itself out again, and a new width could make an address wrap differently and change height a second time. I therefore store the new height before anything moves, so a nested call compares against the current value. The moves are wrapped in SuspendLayout and ResumeLayout(true), so there is one layout pass after all the tops are set and not one per control.

The event comes after the restacking on purpose. A host that reads positions in its HeightChanged handler should see the final ones. This is new behaviour for existing subscribers, since their handlers will start to run, and I expect that is what they subscribed for. It still has to be checked whether the base panel or a host already moves these controls. If either uses the same top-to-bottom rule, RestackBelow finds the tops already equal and does nothing.

I deliberately do not skip invisible controls. Visible reads as false for every child while the panel itself has not been shown, so such a test would stop the restacking precisely when a host loads project data before displaying the panel. Single-line fields and headings are not watched either. They take one line each, and the need here comes from the two multi-line fields.

A test can build the panel, set the height of Item97's control directly and check that each lower control's top equals the bottom of the one above, that controls above the field have not moved, and that one event arrives with the field as sender. It should then restore the height and expect the starting positions, repeat the exercise for Item103, and change only the width to expect silence. One case without a subscriber is worthwhile too, because the movement must not depend on anyone listening. Scaling under a different font size is best tried by hand on a real form.

@@ -4,8 +4,9 @@
  * control carries a bookmark string, a party category and a party field name. InitializeComponent
  * builds the child controls and wires their events to private handlers. Those handlers re-raise
  * the events as this panel's public events, so a host subscribes to the panel once instead of to
- * every field. The two date-picker events of IGeneralProjectData pass subscriptions through to the
- * base class.
+ * every field. When one of the two address fields grows or shrinks, the controls below it move so
+ * that the column stays closed, and the host hears of it through HeightChanged. The two date-picker
+ * events of IGeneralProjectData pass subscriptions through to the base class.
  */
 #region Using Directives
 
@@ -49,12 +50,24 @@
         /// disposal runs.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Every control of the panel, from top to bottom. It stays empty until the constructor has
+        /// built the controls, so a size change during construction moves nothing.
+        /// </summary>
+        private Control[] stackOrder = new Control[0];
+        /// <summary>
+        /// The last known height of the control at the same index in stackOrder. Only the entries of
+        /// fields attached to TextBox_HeightChanged are read and kept up to date.
+        /// </summary>
+        private int[] stackHeights = new int[0];
 
         public B1012007ProjectPartyData()
         {
             // The field controls and their event wiring exist only after this call, so no
             // forwarded event can fire earlier.
             InitializeComponent();
+            // The heights reached here are the ones later size changes are compared with.
+            RecordStack();
         }
         #region Events
 
@@ -87,6 +100,11 @@
         [Description("Fires when a button is clicked")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// Raised after the controls below the resized field have moved, so a host that reads
+        /// positions in its handler sees the final ones. The sender is the field whose height
+        /// changed.
+        /// </summary>
         [Category("Action")]
         [Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged;
@@ -102,10 +120,24 @@
         /// <summary>
         /// Each forwarding handler checks for subscribers first, so a child event with no listener
         /// does nothing. It passes the child control as sender, not the panel, so the host can tell
-        /// which field raised it.
+        /// which field raised it. This handler does more than forward: it is attached to SizeChanged,
+        /// which also fires when only the width changes, so it drops those calls. It then moves the
+        /// controls below the resized field, whether or not anyone listens.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            Control field = (Control)sender;
+            int index = Array.IndexOf(this.stackOrder, field);
+            if (index < 0 || field.Height == this.stackHeights[index])
+            {
+                return;
+            }
+
+            // The new height is stored before anything moves, so a further size change caused by
+            // the move is compared with the current value.
+            this.stackHeights[index] = field.Height;
+            RestackBelow(index);
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -183,6 +215,75 @@
             {
                 HelpButtonClicked(sender, e);
             }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Lists the controls in the order in which they stand on the panel and notes their heights.
+        /// The order is written out because neither the Controls collection nor the tab order is
+        /// meant to describe it.
+        /// </summary>
+        private void RecordStack()
+        {
+            Control[] order = new Control[]
+            {
+                // Owner
+                this.Item94,
+                this.Item95,
+                this.Item96,
+                this.Item97,
+                this.Item98,
+                this.Item99,
+                // Architect
+                this.Item100,
+                this.Item101,
+                this.Item102,
+                this.Item103,
+                this.Item104,
+                this.Item105,
+                // Signatures
+                this.Item106,
+                this.Item107,
+                this.Item108,
+                this.Item109,
+                this.Item110,
+                this.Item111,
+                this.Item112
+            };
+
+            int[] heights = new int[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                heights[i] = order[i].Height;
+            }
+
+            this.stackHeights = heights;
+            this.stackOrder = order;
+        }
+
+        /// <summary>
+        /// Puts each control after the given index directly under the one before it. Positions come
+        /// from the neighbour's bottom edge and not from a height difference, so repeating the call
+        /// changes nothing. Visibility is not considered, because every child reports itself as
+        /// invisible until the panel is shown.
+        /// </summary>
+        private void RestackBelow(int index)
+        {
+            // One layout pass after all moves instead of one for each control.
+            this.SuspendLayout();
+            for (int i = index + 1; i < this.stackOrder.Length; i++)
+            {
+                Control above = this.stackOrder[i - 1];
+                Control current = this.stackOrder[i];
+                if (current.Top != above.Bottom)
+                {
+                    current.Top = above.Bottom;
+                }
+            }
+            this.ResumeLayout(true);
         }
 
         #endregion
@@ -203,7 +304,10 @@
         /// pass. Each control's Y position is the previous one's plus that control's height. Edit
         /// fields are 43 high, so Item95 sits at 27 and Item96 at 70. The 27-high party headings
         /// and 20-high subheadings also step by their own heights, so subheadings fall at 484, 504
-        /// and 610.
+        /// and 610. These are starting positions only: the multi-line address fields, Item97 and
+        /// Item103, attach SizeChanged to TextBox_HeightChanged, which moves whatever stands below
+        /// them. RecordStack lists the same controls from top to bottom, so a control that is added
+        /// here has to be entered there as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +428,7 @@
             this.Item97.ProjectPartyFieldName = "Address";
             this.Item97.Size = new Size(463, 43);
             this.Item97.MultiLine = true;
+            this.Item97.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
             this.Item97.TabIndex = 97;
             this.Item97.TextBoxBackColor = Color.White;
             this.Item97.TextBoxText = "";
@@ -492,6 +597,7 @@
             this.Item103.ProjectPartyFieldName = "Address";
             this.Item103.Size = new Size(463, 43);
             this.Item103.MultiLine = true;
+            this.Item103.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
             this.Item103.TabIndex = 103;
             this.Item103.TextBoxBackColor = Color.White;
             this.Item103.TextBoxText = "";
